In the justified line layout, the horizontal and vertical passes each carry a separate "first" flag, and a helper changes the loop's gap through a ref parameter. That bookkeeping hides a simple rule: the gap grows once, by an amount taken from the first child. Make the rule easy to read in both orientations, with every child landing exactly where it does today.

Both repositioning loops start with an index at zero and, right beside it, a boolean that is true until the first child has been handled. Inside the loop that boolean guards a call to CorrectGap, which takes fixedGap by ref and, when IncludeItemWidth is set, adds a quarter of the first child's localSize.x to it. The arithmetic is fine. The awkward part is that two variables record the same fact, and that the call reads like a command while its only effect is to change a number belonging to the caller.

I want the loop itself to show the addition. The helper can simply return the amount to add, either a quarter of the width or zero, and each loop can do fixedGap += with that result when index is 0. The flag then has no job left, and neither does the ref parameter. The helper needs a new name because it no longer corrects anything in place; it is private, so no other class can depend on the old one. This relies on index moving on after every child, which is probably done at the end of each loop body and is worth confirming in both methods before the flag goes.

Working out the widened gap before the loop would look tidier still, but it needs the first child in hand before iteration begins. That means calling GetChildren an additional time or pulling in a LINQ call, and I would then have to check what another enumeration costs and whether it yields the same order. Testing the index inside the existing loop keeps one enumeration per pass and reads the first child's width at the same moment as now, before any child offset is computed.

Take a fixedGap of 75 and a first child 40 wide. With IncludeItemWidth on, the present code adds 10 through the ref parameter and the loop carries on with 85; a second child 100 wide changes nothing, because the flag is already false. In the new form the helper returns 10 at index 0, the sum is again 85, and the second child never reaches the addition. With IncludeItemWidth off, today's helper leaves 75 alone, while the new one returns 0 and 75 plus 0 is still 75. An empty enumeration skips the loop body in either form.

The vertical pass also widens by localSize.x, not by height. That may look odd, but it is existing behaviour that saved layouts may rely on, so it stays and the comment keeps saying so. A test should pin child positions in both orientations with IncludeItemWidth on and off, using children of different widths so that widening by a later child, or widening more than once, would show up. The vertical case should also give the first child unequal width and height, which fixes the width as the source of the added amount.

@@ -80,16 +80,12 @@
 			Vector2 pivotOffset = NGUIMath.GetPivotOffset(LayoutWidget.pivot);
 
 			int index = 0;
-			bool first = true;
 
 			foreach (var child in GetChildren())
 			{
-				if (first)
-				{
-					// The gap is widened once, from the first child.
-					CorrectGap(ref fixedGap, child);
-					first = false;
-				}
+				// The gap is widened once, from the first child.
+				if (index == 0)
+					fixedGap += GetGapWidening(child);
 
 				Vector2 childOffset = NGUIMath.GetPivotOffset(child.pivot);
 
@@ -112,15 +108,12 @@
 			Vector2 pivotOffset = NGUIMath.GetPivotOffset(LayoutWidget.pivot);
 
 			int index = 0;
-			bool first = true;
 
 			foreach (var child in GetChildren())
 			{
-				if (first)
-				{
-					CorrectGap(ref fixedGap, child);
-					first = false;
-				}
+				// The gap is widened once, from the first child.
+				if (index == 0)
+					fixedGap += GetGapWidening(child);
 
 				Vector2 childOffset = NGUIMath.GetPivotOffset(child.pivot);
 
@@ -141,14 +134,11 @@
 			return shift * fixedGap;
 		}
 
-		private void CorrectGap(ref float gap, UIWidget firstWidget)
+		private float GetGapWidening(UIWidget firstWidget)
 		{
-			if (IncludeItemWidth)
-			{
-				// Adds a quarter of the first child's width in both orientations; a child 40 wide
-				// adds 10.
-				gap += firstWidget.localSize.x / 4;
-			}
+			// IncludeItemWidth adds a quarter of the first child's width in both orientations; a
+			// child 40 wide adds 10.
+			return IncludeItemWidth ? firstWidget.localSize.x / 4 : 0f;
 		}
 
 		#endregion
